The printed plan names its period only in the block on page one. The header repeated on the following pages gives title, creation date and patient, so a loose later page cannot be matched to its period, and two plans made for one patient on the same day look alike there. The period also reads badly when a bound is unset: a dash with nothing beside it, or a bare "Zeitraum  - ". Show the period in the repeated header too, word open-ended periods properly in both places, and leave the period out when neither bound is set.

The period of a plan is worded in exactly one place today, inside OnStartPage, where the block for page one is built. The header text in OnEndPage is put together from hString, SR.For and pString, which means title, date text and patient name. From and Until play no part in it, although both are properties of the same object and are available at that moment.

That matters because the header is all that identifies a page after the first. If a patient gets two plans on the same day, one for February and one for March, the header string is the same for both: same title, same creation date, same name. Once the sheets are separated, nothing in the header says which dates a later page belongs to. For a medication plan that is a poor thing to leave open.

The second weakness is in the wording itself. The present code turns an unset bound into an empty string and then always applies "Zeitraum {0} - {1}". The dash is therefore printed whether or not there is anything on either side of it. The comment above that code describes this outcome, so it is known behaviour, but on paper it looks like a value that failed to print.

Take From as 3 February 2025 and Until as 2 March 2025. Page one currently prints "Zeitraum 03.02.2025 - 02.03.2025", and the header carries no period at all. With the new lines page one prints exactly the same text, and the header gets that text as a second line under title, date and name.

Now take the same From with Until left at DateTime.MinValue. The present format gives "Zeitraum 03.02.2025 - " with nothing after the dash. The new wording is "Zeitraum ab 03.02.2025". In the opposite case, with only Until set to 2 March 2025, the present result is "Zeitraum  - 02.03.2025" and the new one is "Zeitraum bis 02.03.2025". With neither bound set, today's row reads "Zeitraum  - ", whereas the new code adds no row and no header line.

Copying the existing formatting into OnEndPage would be the shortest route, but then the open-bound cases would have to be written twice, and the two texts could drift apart. I prefer one private method, CreatePeriodText, that returns the finished text, with both page events calling it. An empty result means that there is no period to show, and each caller only has to check the length. The test for a set bound stays the comparison with DateTime.MinValue that the present code already uses.

The method reads the fields each time instead of keeping a prepared string. From and Until have public setters, and the document class assigns them after it has constructed the handler. A text prepared in the constructor would therefore always see two open bounds. Formatting two dates per page costs nothing worth saving.

For the header I append the period to the existing string after a line break, so it stays one Phrase in the one bold font. A separate, lighter font for the second line would be nicer typographically. However, iTextSharp merges the font of a phrase with the fonts of chunks added to it, so that would mean building the phrase differently and risking a change in leading for the title line. When there is no period, the string passed to the Phrase is the same as before.

I also considered putting the period on the same line, after the patient name. The header already joins a title, a date and a full name with title and affixes at 12 points plus FontAdder, so a long name would push the dates into an arbitrary wrap. A line of its own keeps the period in a predictable place and makes it easier to find when leafing through pages.

The extra line does take height. iTextSharp lays out the header at the top of a new page and starts the body below it, so the list on following pages should move down by one header line. A long plan could therefore break onto a further page slightly earlier than it does now. I accept that, but it is worth looking at one real multi-page printout with a large FontAdder, to make sure that the list still sits well under the header.

The wording "ab" and "bis" goes into constants next to the existing "Zeitraum" pattern. The surrounding text takes some of its words from SR, and the period would arguably belong there as well. That would need new resource entries outside this class, though, and the word "Zeitraum" is already a literal here. Keeping the three patterns together at least makes such a move easy later.

Some inputs I deliberately leave alone. If From and Until fall on the same day, the range is still printed with that date on both sides, as it is now. If Until lies before From, both dates are printed as given, because the print helper is not the place to judge a plan's dates. A time of day in either value has no effect, since the pattern contains only day, month and year.

Two descriptions have to follow the behaviour. The comment at the top says that an unset bound prints as an empty period bound and that the header reads title, creation date and patient name, and both statements become false. From and Until also deserve a short summary each, because MinValue now has a visible meaning for whoever sets them: it makes the period open on that side. The names and types of the properties do not change, so the assignments in the document class compile as before.

A test should print a plan long enough for at least two pages and read the text back per page. With both bounds set it should find the unchanged range on page one and the same range in the header of page two. With one bound set it should find the "ab" or the "bis" wording in both places, and with none set it should find no "Zeitraum" on either page. The last case should also confirm that the address still follows the date row on page one, since the row between them is now conditional.

@@ -1,10 +1,11 @@
 /*
  * Page event helper that draws the plan document's page decorations with iTextSharp. At every page
- * end it sets a bold header reading title, creation date and patient name, and at the start of
- * page one it adds a full-width block with title, date, period and patient address on the left and
- * the cost center stamp on the right. All values come from properties that MarcumarPlanDocument
- * fills just before printing; without them CreationTime holds the construction time and From and
- * Until stay at MinValue, which prints as an empty period bound.
+ * end it sets a bold header reading title, creation date and patient name with the plan period on a
+ * second line, and at the start of page one it adds a full-width block with title, date, period and
+ * patient address on the left and the cost center stamp on the right. All values come from
+ * properties that MarcumarPlanDocument fills just before printing; without them CreationTime holds
+ * the construction time and From and Until stay at MinValue, which means an open bound. The period
+ * then names only the bound that is set, and it is left out when neither is.
  */
 using System;
 using System.Text;
@@ -21,6 +22,13 @@
     {
         #region Fields
 
+        // Wordings of the plan period: both bounds set, only the first day set, only the last day
+        // set.
+        private const String PeriodRangeFormat = "Zeitraum {0} - {1}";
+        private const String PeriodFromFormat = "Zeitraum ab {0}";
+        private const String PeriodUntilFormat = "Zeitraum bis {0}";
+        private const String PeriodDateFormat = "dd.MM.yyyy";
+
         private PatientAddress _PatientAddress;
         private String[] _CostCenterStamp;
         private DateTime _CreationTime = DateTime.Now;
@@ -64,6 +72,9 @@
         #endregion
 
         #region From
+        /// <summary>
+        /// First day of the plan period. DateTime.MinValue leaves the start of the period open.
+        /// </summary>
         public DateTime From
         {
             get
@@ -78,6 +89,9 @@
         #endregion
 
         #region Until
+        /// <summary>
+        /// Last day of the plan period. DateTime.MinValue leaves the end of the period open.
+        /// </summary>
         public DateTime Until
         {
             get
@@ -121,6 +135,37 @@
         #endregion
 
         #region Methods
+
+        #region CreatePeriodText
+        /// <summary>
+        /// Words the plan period for the page header and for the block on page one, so that both
+        /// read the same. With one bound set the text names only that bound; with none set it is
+        /// empty and the period is not printed.
+        /// </summary>
+        private string CreatePeriodText()
+        {
+            bool hasFrom = _From > DateTime.MinValue;
+            bool hasUntil = _Until > DateTime.MinValue;
+
+            if (hasFrom && hasUntil)
+            {
+                return string.Format(PeriodRangeFormat
+                    , _From.ToString(PeriodDateFormat), _Until.ToString(PeriodDateFormat));
+            }
+
+            if (hasFrom)
+            {
+                return string.Format(PeriodFromFormat, _From.ToString(PeriodDateFormat));
+            }
+
+            if (hasUntil)
+            {
+                return string.Format(PeriodUntilFormat, _Until.ToString(PeriodDateFormat));
+            }
+
+            return string.Empty;
+        }
+        #endregion
 
         #region OnEndPage
         public override void OnEndPage(PdfWriter writer, Document document)
@@ -134,8 +179,14 @@
                 string pString = string.Format("{0}, {1}"
                     , _PatientAddress.LastName, _PatientAddress.TitleFirstnameAffixPrefix);
                 // Pieces join as title, date text, the SR.For word and "LastName,
-                // TitleFirstnameAffixPrefix".
+                // TitleFirstnameAffixPrefix". The plan period, if there is one, follows on a line
+                // of its own, so that a loose page can be matched to its plan.
                 string header = string.Format("{0} {1} {2}", hString, SR.For, pString);
+                string periodText = CreatePeriodText();
+                if (periodText.Length > 0)
+                {
+                    header = string.Format("{0}\n{1}", header, periodText);
+                }
                 Font hFont = new Font(Font.HELVETICA, 12 + FontAdder, Font.BOLD);
                 Phrase hPhrase = new Phrase(header, hFont);
                 HeaderFooter hpFooter;
@@ -185,22 +236,18 @@
                 
                 leftCol.AddCell(cell);
 
-                // An unset bound prints as empty text, so with only From set the period shows the
-                // from date, a dash and nothing after it.
-                string fromDate = string.Empty;
-                if (_From > DateTime.MinValue)
-                    fromDate = _From.ToString("dd.MM.yyyy");
-                string untilDate = string.Empty;
-                if (_Until > DateTime.MinValue)
-                    untilDate = _Until.ToString("dd.MM.yyyy");
-
-                printDate = string.Format("Zeitraum {0} - {1}", fromDate, untilDate);
-                phrase = new Phrase(printDate, normFont);
-                cell = new PdfPCell(phrase);
-                cell.BorderWidth = 0;
-                cell.PaddingBottom = 10;
-
-                leftCol.AddCell(cell);
+                // Without any bound there is no period row, and the address follows the date row
+                // directly.
+                string periodText = CreatePeriodText();
+                if (periodText.Length > 0)
+                {
+                    phrase = new Phrase(periodText, normFont);
+                    cell = new PdfPCell(phrase);
+                    cell.BorderWidth = 0;
+                    cell.PaddingBottom = 10;
+
+                    leftCol.AddCell(cell);
+                }
 
 
                 Font normalFont = new Font(Font.HELVETICA, 10 + FontAdder);
